A rider's short timers keep running while the race is paused or waiting to start. These are the knockback recovery, the hit immunity window, the jump cooldown and the bots' think interval. A rider knocked back just before a pause gets full control back on resume, and loses the immunity they should still have. The course's own clock stops during a pause, so the two drift apart. Bots also measure "stalled" time by counting nominal think intervals, which undercounts at low frame rates, so their stuck-recovery jumps and detours fire late. All of these timings should follow the time the racer actually spent racing.

Every deadline FrostRacer keeps is measured against Time.time: think, jumpReady, hitReady and recoverUntil. The field comment says so: "think, jumpReady, hitReady and recoverUntil are Time.time deadlines." But the racer does not simulate whenever Time.time advances. Update returns early when course.Paused is set or the racer is finished. When course.Ready is false it zeroes momentum and returns. The course clock behaves the same way. TickCourse only adds deltaTime when not paused and ready, and Decide predicts snowballs from course.Clock. The explicit Paused checks suggest the pause probably does not stop Unity time; otherwise those checks would be mostly redundant. So wall time keeps flowing into the racer's deadlines while nothing else moves.

Take a concrete case. A snowball hits a rider at Time.time 10. Impact sets recoverUntil to 10.55 and hitReady to 11.05. The player pauses for five seconds. On resume, Time.time is past 15, so the 0.55 s recovery in which input is suppressed and braking is soft to 7 is already over. The 1.05 s immunity is over too, and the same ball can hit again immediately. Meanwhile the snowballs resume exactly where course.Clock froze them. The knockback the rider should still be riding out is gone, but the ball is not. The jump cooldown set by ResetAfterFall after a respawn, and the 0.7 s gap between jumps, expire during pauses in the same way.

The second timing problem is in Decide's stall accounting. Stall is meant to approximate seconds spent without gaining 0.3 in z. Each Decide call adds the nominal think interval, .085 + (2 - skill) * .035. Decide only runs on the first Update frame where the current time reaches think, so the real gap between decisions is always at least that interval and usually more. At 20 fps a skill-2 bot has an interval of 0.085, but it decides every second frame, which is 0.1 s apart. The old sum needs 18 decisions (about 1.53) to pass the 1.5 threshold, which is about 1.8 s of real racing. Passing 4.5 needs 53 decisions, about 5.3 s. The thresholds quietly stretch with frame time, which is the opposite of what "stall > 1.5" reads as.

Both problems have the same root: the racer has no notion of its own elapsed racing time. I give it one. A private running counter advances by Time.deltaTime in Update. It advances only after the paused, finished and Ready early-outs, so it counts exactly the frames in which the racer is simulated. Every deadline then becomes relative to running instead of Time.time. The think check and reschedule, the recovery check, the jump cooldown check and reschedule, and the hitReady check in Impact all switch over. The two deadlines Impact sets and the jump block ResetAfterFall installs switch over as well.

I considered reusing course.Clock, since it already has the right pause semantics. It is a poor fit. PrepareRound resets it to 0 on every ResetRound, so any deadline held across that reset would become far in the future. It also stops when Finished reaches the racer count, and it only ticks in the base Update when there is an owner. LavaCourse declares its own Update and probably does not rely on the base one, so on that course the clock may not advance the way racers would need. A per-racer counter has none of these couplings and costs one float.

For stall, I record the running value at each decision in a second field, lastDecision. Decide then receives the real elapsed time since the previous decision and adds that instead of the nominal interval. This changes Decide's private signature to take the elapsed seconds. Only Update calls it. In the 20 fps example, each decision now adds 0.1. The bot passes 1.5 after 16 decisions, about 1.6 s, and passes 4.5 after 46, about 4.6 s, which matches what the thresholds claim. The comment above the stall line currently says stall is "roughly" the seconds spent because it adds the interval. I rewrite that comment, since it would become false.

The baseline for lastDecision needs care, or the first elapsed value after a reset would include old time. Configure already zeroes think, jumpReady, hitReady, stall and longestStall. Setting lastDecision to running there makes the next measurement start fresh. ResetAfterFall does the same, because Respawn and ResetRound both call it and both clear stall. The recovery branch in Update already restarts stall tracking by resetting progress and stall every frame during the 0.55 s. It should also move lastDecision forward. Otherwise the first decision after recovery would count the whole recovery period into a stall that was just cleared.

The semantics of "expired" stay the same. Configure writes 0 into think, jumpReady and hitReady. running only grows, so 0 is always in the past, exactly as 0 was against Time.time. ResetRound calls ResetAfterFall and then Configure, so a new round ends with jumpReady at 0 just as today. I deliberately do not reset running itself. Leaving it monotonic means no stored deadline can suddenly lie in the future after a reconfigure, including one set by an external caller.

While Ready is false, running does not advance. That covers the wait before the start and the time after the round ends. A respawn during that phase can still happen, because LateUpdate's fall check only requires that the course is not paused, not that it is Ready. If a jump block were set just before the start, it still lasts 0.2 s of racing instead of expiring during the countdown. That is the intended reading of "blocks jumping for 0.2 seconds".

Ordering matters slightly. The course runs at execution order -200 and calls Impact from TickCourse before the racer's Update adds this frame's deltaTime. So hitReady and recoverUntil are stamped with the previous frame's running value. That shifts each window by at most one frame, and the old code had a comparable offset because Time.time is per frame. LavaCourse also calls Impact directly and compares hits before and after to count pushes. That still works, because Impact's signature and its acceptance rule do not change, only the clock it reads.

Some things stay out of scope. Integrate is a pure static function, and the Integrate test does not touch any timer, so it is unaffected. Nothing public changes name or type. TickCourse's Clock and the snowball posing are untouched, and the course's separation and parking logic never reads a racer deadline. The human path uses jumpReady and recoverUntil but not think, so humans get the pause fix without any change to their input handling.

I update each comment that described a Time.time deadline or wall-clock seconds. The field summary now describes deadlines on the racer's own clock. The Impact summary says its 1.05 s is racing time. The recovery comment notes that stall measurement also restarts. The Decide summary documents the new elapsed argument.

A test should pin down three things. A racer that accepts an impact and is then skipped for several seconds while Paused is true still rejects a second impact when it resumes, and is still in its recovery window. The first Decide after Configure or ResetAfterFall sees an elapsed time of one frame, not the time since the previous round. Over a fixed simulated span at a coarse deltaTime, stall grows by the summed deltaTimes of the frames between decisions rather than by a multiple of the nominal interval. Integrate's existing case, zero momentum toward forward at pace 6 with acceleration 20 over 0.1 s giving (0,0,2), must stay green because that function is untouched.

@@ -342,10 +342,17 @@
         public bool overrideInput;
         public Vector3 testInput;
         /// <summary>
-        /// think, jumpReady, hitReady and recoverUntil are Time.time deadlines. progress is the
-        /// best z reached, and stall accumulates time without beating it.
+        /// think, jumpReady, hitReady and recoverUntil are deadlines on the racer's own clock,
+        /// running, which only advances while the racer is simulated. Pauses and the wait before
+        /// the start therefore do not eat into them. progress is the best z reached, and stall
+        /// accumulates racing time without beating it.
         /// </summary>
         float think, jumpReady, hitReady, stall, progress, steerBias, recoverUntil;
+        /// <summary>
+        /// running is the seconds this racer has been simulated; it never resets, so a deadline of
+        /// 0 is always expired. lastDecision is its value at the last Decide or stall restart.
+        /// </summary>
+        float running, lastDecision;
         Vector3 choice, parked;
         System.Random random;
         /// <summary>
@@ -365,6 +372,7 @@
             pace = 7.2f + (float)random.NextDouble() * .6f;
             steerBias = ((float)random.NextDouble() - .5f) * 1.25f;
             progress = transform.position.z; think = jumpReady = hitReady = stall = longestStall = 0f; momentum = Vector3.zero;
+            lastDecision = running;
             if (automated) player.ConfigureBot(L10n.T("race.bot") + " " + slot.ToString("00"), 13f);
             else player.ConfigureHuman(course.Owner ? LocalPlayerProfile.DisplayName : "TESTE LOCAL");
             player.ConfigureExternalMotion(13f);
@@ -382,13 +390,14 @@
             return nearest < float.MaxValue;
         }
         /// <summary>
-        /// Clears motion and the bot's cached choice, blocks jumping for 0.2 seconds and ends any
-        /// hit recovery.
+        /// Clears motion and the bot's cached choice, blocks jumping for 0.2 seconds of racing time
+        /// and ends any hit recovery. Stall measurement restarts from now.
         /// </summary>
         public void ResetAfterFall()
         {
             momentum = Vector3.zero; progress = transform.position.z; stall = 0f; think = 0f; choice = Vector3.zero;
-            jumpReady = Time.time + .2f; recoverUntil = 0f;
+            lastDecision = running;
+            jumpReady = running + .2f; recoverUntil = 0f;
         }
 
         /// <summary>
@@ -413,6 +422,9 @@
             if (course == null || course.Paused || finished) return;
             player.SetMovementEnabled(course.Ready);
             if (!course.Ready) { momentum = Vector3.zero; player.SetAIMove(Vector3.zero, false); return; }
+            // The racer's clock only advances past the pause, finish and ready checks, so every
+            // deadline below measures time the racer was actually racing.
+            running += Time.deltaTime;
             // Grounded needs near-zero vertical speed and walkable ground within 1.5 below.
             bool grounded = player.VerticalSpeed <= .2f
                 && Ground(transform.position, out _);
@@ -429,11 +441,14 @@
             }
             else
             {
-                if (Time.time >= think)
+                if (running >= think)
                 {
                     // Difficulty is imperfect action under pressure, not a privileged controller.
-                    think = Time.time + .085f + (2 - skill) * .035f;
-                    choice = Decide(grounded, out jump);
+                    think = running + .085f + (2 - skill) * .035f;
+                    // Decide is told the real racing time since the last decision, which is at
+                    // least the think interval and longer when frames are coarse.
+                    choice = Decide(grounded, running - lastDecision, out jump);
+                    lastDecision = running;
                 }
                 moveInput = choice;
             }
@@ -451,15 +466,16 @@
                 slope.y = 0f;
             }
             if (!grounded) { rate = 9f; braking = 2f; } // air control only
-            // During the 0.55s after a hit, input and jumps are suppressed and braking is soft, so
-            // the knockback decays slowly. Stall tracking also restarts.
-            if (Time.time < recoverUntil) { moveInput = Vector3.zero; jump = false; braking = 7f; progress = transform.position.z; stall = 0f; }
+            // During the 0.55s of racing after a hit, input and jumps are suppressed and braking is
+            // soft, so the knockback decays slowly. Stall tracking, including its time baseline,
+            // also restarts.
+            if (running < recoverUntil) { moveInput = Vector3.zero; jump = false; braking = 7f; progress = transform.position.z; stall = 0f; lastDecision = running; }
             // Bots use their seeded pace; players and test input always use 8.
             momentum = Integrate(momentum, moveInput, automated ? pace : 8f, rate, braking, slope, Time.deltaTime);
             // A player's jump press first tries a dive; if the dive starts, no jump is sent.
             if (jump && !automated && player.TryStartDive(moveInput)) jump = false;
-            // Jumps need the ground and a 0.7s gap since the last one.
-            if (jump && grounded && Time.time >= jumpReady) { jumpReady = Time.time + .7f; jumps++; }
+            // Jumps need the ground and a 0.7s gap of racing time since the last one.
+            if (jump && grounded && running >= jumpReady) { jumpReady = running + .7f; jumps++; }
             else jump = false;
             // Scaled by the same 13 passed to ConfigureExternalMotion, so the 12.5 cap sends about
             // 0.96.
@@ -469,9 +485,10 @@
         /// <summary>
         /// Follows the route node for the bot's lane, adds lateral steering, dodges predicted
         /// snowball contacts, checks for gaps ahead and forces jumps or detours when progress
-        /// stalls. It may change node, progress, stall and longestStall.
-        /// </summary>
-        Vector3 Decide(bool grounded, out bool jump)
+        /// stalls. It may change node, progress, stall and longestStall. elapsed is the racing time
+        /// since the previous decision and is what stall accumulates.
+        /// </summary>
+        Vector3 Decide(bool grounded, float elapsed, out bool jump)
         {
             jump = false;
             Vector3 p = transform.position;
@@ -552,9 +569,9 @@
                 if (higherSupport) jump = true;
                 else dir = Vector3.ClampMagnitude(target - p - new Vector3(momentum.x,0,momentum.z) * .5f, 1f);
             }
-            // Decide runs once per think interval, so adding that interval makes stall roughly the
-            // seconds spent without gaining 0.3 in z.
-            if (p.z > progress + .3f) { progress = p.z; stall = 0f; } else stall += .085f + (2 - skill) * .035f;
+            // Adding the measured time since the last decision makes stall the racing seconds
+            // spent without gaining 0.3 in z, whatever the frame rate.
+            if (p.z > progress + .3f) { progress = p.z; stall = 0f; } else stall += elapsed;
             longestStall = Mathf.Max(longestStall, stall);
             // After 1.5 stalled seconds the bot jumps straight at the waypoint. After 4.5 seconds
             // it also veers to the side opposite its lane.
@@ -564,21 +581,22 @@
         }
 
         /// <summary>
-        /// Ignored while finished or within 1.05s of the last accepted hit. The push follows the
+        /// Ignored while finished or within 1.05s of racing time since the last accepted hit, so a
+        /// pause does not end the immunity early. The push follows the
         /// ball's horizontal travel (or points away from it if the ball is still), bent sideways by
         /// the rider's offset over the radius. A rider 0.7 right of a 1.35 ball gets side 0.52.
         /// State changes only if the player accepts the impact.
         /// </summary>
         public void Impact(FrostSnowball ball)
         {
-            if (finished || Time.time < hitReady) return;
+            if (finished || running < hitReady) return;
             Vector3 travel = ball.TravelDirection; travel.y = 0f;
             if (travel.sqrMagnitude < .01f) travel = transform.position - ball.Position;
             travel.y = 0f; travel.Normalize();
             float side = Mathf.Clamp((transform.position.x - ball.Position.x) / Mathf.Max(.4f, ball.radius), -1f, 1f);
             travel = (travel + Vector3.right * side * .65f).normalized;
             if (player.ApplyPunchImpact(travel, ball.impactSpeed, ball.impactLift))
-            { hits++; hitReady = Time.time + 1.05f; recoverUntil = Time.time + .55f; momentum = travel * 6f; choice = Vector3.zero; }
+            { hits++; hitReady = running + 1.05f; recoverUntil = running + .55f; momentum = travel * 6f; choice = Vector3.zero; }
         }
 
         /// <summary>
